A network folder in the directory picker tree asks for its children only once. Whatever the answer was, later expansions never ask again, and a folder whose request could not be posted stays empty as long as the picker is open. Shares that appear or vanish in the meantime are never reflected. We want the code hosting the picker to be able to have a single network folder read afresh, and to find out beforehand whether that is possible right now. An open folder should open again, children must never show up twice, and a failed attempt must keep what was there.

The need follows from how the populated mark is used. DirPopulate sets DirPopulated to true before it posts anything, and the comment beside it says why: later expansions must not queue duplicate requests, and the mark stays set even if posting fails. That is a sound guard against double work, but it also makes the first attempt the only one. Nothing in this path ever offers a second try, so the children a folder gets first are the ones it keeps.

The failure path makes it worse. By the time the request is posted, RemoveDummyNodeIfExists has already taken the placeholder away. If WorkRequest throws, the catch block stops the timer and writes a log entry, and the folder is left marked as populated with no placeholder and no children. There is nothing to expand and no means to ask again, although the cause may have been momentary.

Resetting DirPopulated to false after a failure would be the smallest remedy, but it only covers half of the need, because a folder that was read successfully would still go stale. It would also change what an ordinary expansion does after an error. I prefer an explicit operation, ReloadChildren, that the hosting code calls when the user asks for it. Expansion keeps its present rule, and the mark stays true throughout a reload, so an expansion in the middle of one cannot post a second request.

The reload needs exactly the same posting steps as the first read: start the timer, build a NetworkPopulate request, hand it to the tree view, and on an exception stop the timer and log. I move those steps into PostPopulateRequest, which returns whether posting worked. DirPopulate ignores the result, so an ordinary expansion still swallows and logs the exception with the same text. ReloadChildren uses the result to decide whether the former children have to come back.

The main hazard is two answers for one node. According to the header, NetworkPopulate attaches the array it is given, so a second request while the first is outstanding would end with every child listed twice. I therefore need to know whether an answer is due, and DirPopulated cannot tell me, since it is true both during the wait and afterwards. A private populatePending flag covers it: set just before posting, cleared when NetworkPopulate is entered, and cleared in the catch block. Setting it before WorkRequest matters, because the answer would otherwise be able to arrive before the flag is raised.

The same question arises one level down. If a child folder is still waiting when its parent is reloaded, that child is detached and its answer later reaches a node that no longer belongs to the tree. Stopping its timer there may well depend on the tree view, so I would rather not allow it. HasPendingRequest walks the node and everything below it, and a reload is refused while any of them waits. The walk looks only at nodes already in memory, so it costs little.

CanReloadChildren gathers the conditions, so a host can enable or disable a command with it. The root at level 0 is excluded because it never posts a request. A folder not yet asked for its children is excluded too, since its first expansion fetches fresh ones anyway. ReloadChildren tests the same property and returns false without touching anything if the answer is no.

I considered keeping the old children in place until the new ones arrive. That looks calmer on screen, but the user could then expand one of the old children during the wait and bring back the detached waiting node I just ruled out. Taking the children out before posting closes that gap, and it leaves the node in the same state as during a first read: no placeholder, no children, timer running. NetworkPopulate then needs no knowledge of whether it answers a first read or a reload.

Take a level 2 folder that shows Docs and Music while the server has since gained Video. Today a further expansion leaves Docs and Music, because the folder is already marked. With the reload, both are removed, the request goes out, and an answer with three nodes gives exactly Docs, Music and Video. Had the old nodes stayed, the same answer would have given five. If the answer is null, the folder ends up empty, which fits the meaning of nothing to add, and I adjust the comment there to say so.

Now take the same folder, open, with WorkRequest throwing during the reload. The children were copied to an array before the clear, so Docs and Music are added back, the folder is expanded again, the waiting expand is withdrawn, and the method returns false. For a folder whose very first post failed, the array is simply empty, and a reload that succeeds fills it at last. If the folder was open and posting works, expandOnPopulate is true when the answer comes, so the existing expand step opens it again; a closed folder stays closed.

Two smaller points need care. A populated node could still hold the placeholder if NetworkPopulate was called on it directly, so I remove the placeholder before copying; it should not be restored as if it were a real child. And because the class is marked Serializable, the flag is declared NonSerialized, as a wait makes no sense outside the running picker. Two things remain to be checked: that the timer can be started again after it was stopped, which is probably so, and that the worker always answers, since a lost answer would keep the node unavailable for reload.

Tests should pin down that a reload replaces children instead of appending, that a second call before the answer returns false and posts nothing, and that a waiting child blocks its parent. They should also cover a throwing WorkRequest, with the children and the open state restored, a null answer that leaves the folder empty but reloadable, and refusal for the root and for a folder never asked. One more should confirm that an ordinary expansion after a failed post still does not ask again by itself.

@@ -4,7 +4,8 @@
  * its last item. Each folder node starts with a DummyNode so it can be expanded before its
  * children are known. DirPopulate removes that placeholder, starts a timer and posts a
  * NetworkPopulate request to the tree view. NetworkPopulate attaches a given array of children,
- * stops the timer and expands the node if an expand was waiting.
+ * stops the timer and expands the node if an expand was waiting. ReloadChildren drops the children
+ * of a folder node that was asked for them before and posts the same request again.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
         /// </summary>
         private int level;
         private int unselectedImageIndex;
+        /// <summary>
+        /// True from just before a populate request is posted until NetworkPopulate brings the
+        /// answer or posting fails.
+        /// </summary>
+        [NonSerialized]
+        private bool populatePending;
 
         /// <summary>Creates the root node used to represent the network neighbourhood.</summary>
         /// <param name="traverser">Item is of type Traverser.  traverser is used to initiate and monitor threads.</param>
@@ -96,6 +103,16 @@
 			get{return this.folder;}
 		}
 
+		/// <summary>
+		/// Tells whether ReloadChildren can ask for the children again right now. False for the
+		/// root, which never posts a request, for a folder not yet asked for its children, and
+		/// while an answer is due for this node or any node below it.
+		/// </summary>
+		public bool CanReloadChildren
+		{
+			get{return this.level > 0 && this.DirPopulated && !HasPendingRequest();}
+		}
+
 		public int Level
 		{
 			get{return this.level;}
@@ -113,8 +130,9 @@
         public void NetworkPopulate(AncestorNode[] childNetworkNodes)
         {
             this.DirPopulated = true;
-            // A null array means there is nothing to add: the node stays populated and only the
-            // timer is stopped.
+            this.populatePending = false;
+            // A null array means there is nothing to add: the node stays populated, empty if this
+            // answers a reload, and only the timer is stopped.
             if (childNetworkNodes == null)
             {
                 StopTimer();
@@ -140,7 +158,8 @@
             }
 
             // Set before the request is posted so later expansions do not queue duplicate
-            // requests, and it stays set even if posting fails.
+            // requests, and it stays set even if posting fails. Only ReloadChildren asks again
+            // after that.
             DirPopulated = true;
 
             // Real children are already present, so only RecursiveCheck runs and no request is
@@ -155,18 +174,86 @@
             // Remove DummyNode if it exists
             RemoveDummyNodeIfExists();
 
+            PostPopulateRequest();
+        }
+
+        /// <summary>
+        /// Drops the children of this folder and asks for them again. A folder that was open is
+        /// opened again when the answer arrives.
+        /// </summary>
+        /// <returns>True if the request was posted; false if CanReloadChildren is false or posting
+        /// failed, in which case the former children are kept.</returns>
+        public bool ReloadChildren()
+        {
+            if (!CanReloadChildren)
+            {
+                return false;
+            }
+
+            // The placeholder is no real child and must not be restored as one below.
+            RemoveDummyNodeIfExists();
+
+            bool wasExpanded = this.IsExpanded;
+            AncestorNode[] formerChildren = new AncestorNode[this.Nodes.Count];
+            this.Nodes.CopyTo(formerChildren, 0);
+
+            // Cleared before posting, since NetworkPopulate adds to whatever is there.
+            this.Nodes.Clear();
+            this.expandOnPopulate = wasExpanded;
+
+            if (PostPopulateRequest())
+            {
+                return true;
+            }
+
+            this.expandOnPopulate = false;
+            this.Nodes.AddRange(formerChildren);
+            if (wasExpanded)
+            {
+                this.Expand();
+            }
+            return false;
+        }
+
+        /// <summary>Tells whether this node or any node below it still waits for an answer.</summary>
+        private bool HasPendingRequest()
+        {
+            if (this.populatePending)
+            {
+                return true;
+            }
+            foreach (object child in this.Nodes)
+            {
+                NetworkNeighbourhoodNode networkChild = child as NetworkNeighbourhoodNode;
+                if (networkChild != null && networkChild.HasPendingRequest())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Starts the timer and posts the request for the children of this node.</summary>
+        /// <returns>False if posting failed; the exception is logged.</returns>
+        private bool PostPopulateRequest()
+        {
+            // Set first, as the answer may arrive before WorkRequest returns.
+            this.populatePending = true;
             try
             {
                 StartTimer();
                 PopulateRequest pr = new PopulateRequest(this, PopulateRequest.RequestType.NetworkPopulate);
                 this.ParentTreeView.WorkRequest(pr);
+                return true;
             }
             catch (Exception ex)
             {
                 // Posting failed, so the timer started above is stopped here rather than by
                 // NetworkPopulate.
+                this.populatePending = false;
                 StopTimer();
                 EventLog.UnsavedLog(STR_ExceptionInPopulate + ex.ToString());
+                return false;
             }
         }
 
